The service that plays the navigate-back sound says nothing about what it does. When the click is not heard, a developer cannot tell whether the resource was missing, the stream would not decode, or the audio system declined to play it. The result of the play request is dropped, and a delayed callback gives no hint of how long it waits. Debug builds should write short messages covering loading, playing, callback scheduling and release of the sound. Playback, callback timing and the exceptions callers receive must stay as they are, and release builds should stay quiet.

The back sound passes through a few steps: it is loaded on first use, played, optionally followed by a delayed callback, and disposed when the service stops. None of these steps leaves a trace today. If someone presses back and hears nothing, the code offers no evidence about which step went wrong, and the symptoms of quite different causes look alike from outside.

The clearest gap is the play request. SoundEffect.Play returns a bool that says whether the sound was accepted, and both overloads of PlayNavigateBackSound ignore it. A refused sound is therefore indistinguishable from one that played at zero volume. In the overload with a callback it matters more, because the callback is still scheduled for the full Duration. The navigation service uses that overload to shut the application down, so a refused sound there shows up as a silent pause before exit with nothing to explain it.

Take a sound lasting 250 ms and a Play that returns false. Under the present lines the false vanishes and the callback runs 250 ms later, in silence. Under the new lines the callback is scheduled with exactly the same delay, but debug output carries "SoundService: back sound refused by the audio system." followed by "SoundService: callback due in 250 ms, back sound silent." I considered running the callback at once when the sound is refused, but that changes timing that callers get today, and the need here is to see what happens, not to alter it.

Loading is the second gap. The result of GetResourceStream is dereferenced straight away in the FromStream call. If the lookup returns null, what surfaces is a NullReferenceException that does not mention the address being looked up. A sound that is found but cannot be decoded throws from the same line. Someone reading the failure has to work out which of the two happened, although streamResourceInfo already holds the answer at that moment.

So I add a catch between the try and the finally that reports and then rethrows. It checks whether streamResourceInfo is null: null means the resource was not obtained, and anything else means the decoding step failed. For a null lookup the caller still gets the NullReferenceException, now preceded by a message beginning "SoundService: could not find back sound", with the address, exception type and exception text after it. A found but unreadable stream gives "could not decode" instead. I use a bare throw so the exception object and its stack information survive, and the finally still closes the stream. Swallowing the failure would be friendlier to callers, but it would change what they receive, so I leave that alone.

For output I use Debug.WriteLine from the standard library, since it needs nothing from the rest of the program and disappears from release builds. All messages go through one small private method that adds the prefix and formats with the invariant culture, so a fractional length reads the same on every machine. Marking that method Conditional on DEBUG means release builds skip the formatting as well as the writing.

That attribute has a trap worth designing around. When a conditional call is omitted, its arguments are not evaluated either. Passing buttonBackSound.Play() directly as an argument to the diagnostic method would work in debug builds and silence the sound in release builds. I therefore give playing its own ordinary method, which calls Play into a local first and only then reports. Both public overloads use it, and it returns the result so the callback message can say whether the wait is accompanied by sound. A short comment there keeps the next person from folding the two together.

I keep reads of Duration in places where the sound is already known to be non-null, inside the existing null checks. The load message gives only the address, because reading a length there would add another member access to the guarded block for no real benefit; the length appears as soon as the sound starts. With a null callback, no callback message is written, since nothing is scheduled.

On stop, a message is written only when there was a sound to dispose, after the field is cleared. That explains why a later play shows another load line: the service was stopped in between. On ordinary repeated presses the load message appears only once and each press adds a start or refusal line, so the output stays small.

Tests should pin down that nothing observable to callers has moved: a failed load still throws the same exception type, and the callback is still scheduled with the sound's full duration when Play returns false. A debug build with a listener attached can check that the find and decode failures produce different messages. It is also worth checking a release build by ear once, because losing the Play call there is the one serious mistake this kind of change invites.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Resources;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,7 @@
             {
                 this.buttonBackSound.Dispose();
                 this.buttonBackSound = null;
+                WriteDiagnostic( "back sound released." );
             }
         }
 
@@ -60,7 +63,7 @@
             
             if ( buttonBackSound != null )
             {
-                buttonBackSound.Play();
+                PlayBackSound();
             }
         }
 
@@ -69,9 +72,14 @@
             Initialize();
             if ( buttonBackSound != null )
             {
-                buttonBackSound.Play();
+                bool accepted = PlayBackSound();
                 if ( callback != null )
                 {
+                    WriteDiagnostic(
+                        "callback due in {0} ms, back sound {1}.",
+                        buttonBackSound.Duration.TotalMilliseconds,
+                        accepted ? "playing" : "silent" );
+
                     // The callback runs after the sound's full length, so a following navigation
                     // does not cut it off.
                     DispatcherTimerHelper.On( buttonBackSound.Duration, callback );
@@ -82,6 +90,35 @@
                 // If no sound loaded, the callback runs at once so callers never wait forever.
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Plays the loaded back sound and reports whether the audio system accepted it.
+        /// </summary>
+        private bool PlayBackSound()
+        {
+            // Play must stay outside the diagnostic calls: their arguments are not evaluated
+            // in release builds.
+            bool accepted = buttonBackSound.Play();
+            if ( accepted )
+            {
+                WriteDiagnostic( "back sound started, {0} ms long.", buttonBackSound.Duration.TotalMilliseconds );
+            }
+            else
+            {
+                WriteDiagnostic( "back sound refused by the audio system." );
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls are left out of release builds.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine( "SoundService: " + string.Format( CultureInfo.InvariantCulture, format, args ) );
         }
 
         private void Initialize()
@@ -95,6 +132,18 @@
                 {
                     streamResourceInfo = Application.GetResourceStream( buttonBackUri );
                     buttonBackSound = SoundEffect.FromStream( streamResourceInfo.Stream );
+                    WriteDiagnostic( "back sound loaded from {0}.", buttonBackUri );
+                }
+                catch ( Exception exception )
+                {
+                    // Only reported here; the caller still gets the exception.
+                    WriteDiagnostic(
+                        "could not {0} back sound {1}: {2}, {3}",
+                        streamResourceInfo == null ? "find" : "decode",
+                        buttonBackUri,
+                        exception.GetType().Name,
+                        exception.Message );
+                    throw;
                 }
                 finally
                 {
